On the folder review page, changing what gets migrated is slow and easy to lose. Each time the list is built, every folder comes back ticked, so earlier choices vanish. A file's own tick stays on even when all its folders are unticked, and nothing shows how much is selected. Ticks can only be changed one folder or one file at a time. Keep earlier unticked folders unticked, make each file's tick and title reflect its selected folders and items, and offer right-click commands to tick all, untick all, invert, and untick empty folders.

The tree on this page has two levels: one node per mapped file, and one child per enumerated folder. Those ticks matter, because ReadTreeNode copies each child's Checked into bIncluded on its CfolderDetails. The wizard calls showEnumeratedList to fill the tree and later bValidate and ReadTreeNode to use it, so whatever the tree shows at that moment is what the job gets.

The first weakness is in how the list is built. showEnumeratedList clears the nodes and creates each folder node with Checked set to true, with no look at what was there before. If the list is built a second time, probably when the user steps back to the mapping and forward again, every folder unticked earlier is quietly back in the job. That is the worst of the problems, since it migrates mail someone chose to leave out.

The second weakness is in showEnumeratedTreeview_AfterCheck. A tick on a file cascades down to e.Node.Nodes, but a tick on a folder has no children to cascade to and tells its file nothing. So a file can sit there ticked with every folder under it unticked. The file title is also fixed when the node is built, so the only way to know how much is selected is to read down the rows and add up the bracketed counts.

Take a file mail.pst with Inbox holding 120 items, Drafts holding 0 and Sent holding 80. Today, unticking Sent changes that one box and nothing else. With the new lines the title ends in [2 of 3 folders, 120 items]. Unticking Inbox and Drafts as well gives [0 of 3 folders, 0 items] and the file loses its own tick, where today it keeps it. Building the list again after unticking only Sent gives three ticked folders today and two afterwards.

To carry ticks over, I collect the unticked folders from the tree just before it is cleared. Remembering the unticked ones rather than the ticked ones keeps the present default: on the first build the tree is empty, the set is empty, and everything starts ticked. A folder that turns up for the first time in a later enumeration is not in the set either, so it starts ticked too.

I considered reading bIncluded back instead of looking at the tree. That flag is only written by ReadTreeNode, so it does not know about ticks changed since then, and its value on a fresh CfolderDetails still has to be checked. A new enumeration may also create new objects. The tree is the one place that certainly holds what the user last saw, so I take the choice from there.

The key for a folder is the source path and folder name joined by a vertical bar, which Windows does not allow in a path. I store it in the node's Name when the node is built, rather than working it out from the mapping later. The mapping could have been pointed at another file by then, and a key computed late would carry the old file's choices over to the new one. With the stored key, a different path simply finds no match and starts ticked.

Two cases follow from that key. If a file offers two folders under exactly the same name, unticking one unticks both after a rebuild; the names are treated as paths here, so that is probably rare. If the same file is mapped to two mailboxes, the two entries share their remembered ticks. I leave the mailbox out of the key on purpose, because correcting a destination should not throw away the folder choice.

For the file's tick I need a rule for partial selections. I choose ticked while any folder is ticked, since that is the same question bValidate asks of the whole tree, and it means an unticked file really contributes nothing. The alternative, ticked only when all folders are, would show a file as off while part of it migrates. A file with no folders at all keeps whatever tick it has, so it does not jump back when the user clicks it.

The title has to be rebuilt each time without piling up counts, so the file node's Tag holds the plain title and the Text is always that title plus the brackets. One method, UpdateFileNode, counts the ticked children, sets the tick and writes the text. It runs before the node goes into the tree, after a user's tick and after a menu command. In the handler I pass e.Node.Parent, or e.Node itself when the tick is on the file.

Setting Checked from code raises AfterCheck again, but with TreeViewAction.Unknown, and the existing test for mouse or keyboard already stops that. So refreshing the file node inside the handler cannot loop, and the menu commands do not trigger a cascade either. That also means the commands must call UpdateFileNode themselves once per file, which is cheaper than recounting after every folder.

The bulk commands go in a right-click menu on the tree because it needs no room on a page already full of filters, and it is reachable from the keyboard as well. They act on all files, since a single file already has its own tick for that. Each command is a rule giving a folder's new tick, so one loop serves all four. Untick empty folders only switches off folders with no items and leaves the rest alone; in the example it yields [1 of 3 folders, 120 items] once Sent is unticked. A command that would change nothing is greyed out when the menu opens.

The menu is not owned by the tree, so I dispose it with the control. With several methods now walking the same folder nodes, I put that walk in one place and let bValidate and ReadTreeNode use it. Their results do not change: bValidate is still true as soon as one folder is ticked and false otherwise, an exception is still logged, and bIncluded still mirrors each folder's tick.

Tests should pin a rebuild with one folder unticked, checking that it alone stays off and that bIncluded agrees after ReadTreeNode. They should also cover a rebuild where the source path has changed, which must start fully ticked, a file whose last ticked folder is cleared, a file with no folders, and each command's effect on titles. Item totals use a long, so adding many large folders does not overflow an int.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Third wizard page: the folders enumerated from each mapped file, as a tree to tick, and
     /// the item types and filters of the job. The IMAP wizard's CReviewSelectedfolder does the
-    /// same for mailboxes.
+    /// same for mailboxes. Each file shows how much of it is ticked, and the tree's right-click
+    /// menu changes the ticks of all files at once.
     /// </summary>
     public partial class CReviewSelectedFolderUserControl : UserControl
     {
@@ -32,6 +33,7 @@
             dpDownloadingTime.SelectedIndex = 6;
             dateTimePickerstart.Value = DateTime.Now;
             dateTimePickerEnd.Value = DateTime.Now;
+            CreateSelectionMenu();
         }
 
         private void cbSelectSeparatefolder_CheckedChanged(object sender, EventArgs e)
@@ -47,12 +49,14 @@
 
         /// <summary>
         /// One root node per mapped file (its image is the file's PST/OST index), one child per
-        /// enumerated folder with its item count; everything starts ticked.
+        /// enumerated folder with its item count. Everything starts ticked; when the list is
+        /// built again, the folders unticked before stay unticked.
         /// </summary>
         public void showEnumeratedList()
         {
             try
             {
+                HashSet<string> unticked = GetUntickedFolders();
                 showEnumeratedTreeview.Nodes.Clear();
                 foreach (CMapping mapping in m_MappedList)
                 {
@@ -66,7 +70,8 @@
                         }
                         TreeNode Node = new TreeNode
                         {
-                            Text = Path.GetFileName(mapping.SourceDetail.SourcePath) + "  ->  " + mapping.DestinationDetail.MailId,
+                            // The title without the counts; UpdateFileNode makes the text from it.
+                            Tag = Path.GetFileName(mapping.SourceDetail.SourcePath) + "  ->  " + mapping.DestinationDetail.MailId,
                             ForeColor = Color.Navy,
                             ImageIndex = mapping.SourceDetail.IImageIndex,
                             SelectedImageIndex = mapping.SourceDetail.IImageIndex,
@@ -77,17 +82,21 @@
                         {
                             // Paths are padded so the counts line up in the Courier New tree.
                             string strFolder = folder.FolderName.PadRight(maxlen + 5);
+                            // Identifies the folder when the list is built again.
+                            string strKey = mapping.SourceDetail.SourcePath + "|" + folder.FolderName;
                             TreeNode objSubFolder = new TreeNode
                             {
+                                Name = strKey,
                                 Text = strFolder + "[" + folder.itemCount.ToString() + "]",
                                 Tag = folder,
-                                Checked = true,
+                                Checked = !unticked.Contains(strKey),
                                 ImageIndex = folder.iImageIndex,
                                 SelectedImageIndex = folder.iImageIndex,
                                 ToolTipText = folder.FolderName + "[" + folder.itemCount.ToString() + "]"
                             };
                             Node.Nodes.Add(objSubFolder);
                         }
+                        UpdateFileNode(Node);
                         showEnumeratedTreeview.Nodes.Add(Node);
                     }
                     catch (Exception ex)
@@ -101,6 +110,51 @@
             {
                 CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
             }
+        }
+
+        /// <summary>
+        /// The folder nodes of all files; the file nodes themselves are left out.
+        /// </summary>
+        private IEnumerable<TreeNode> GetFolderNodes()
+        {
+            return showEnumeratedTreeview.Nodes.Cast<TreeNode>()
+                .SelectMany(fileNode => fileNode.Nodes.Cast<TreeNode>());
+        }
+
+        /// <summary>
+        /// The keys of the folders that are unticked in the tree as it stands.
+        /// </summary>
+        private HashSet<string> GetUntickedFolders()
+        {
+            return new HashSet<string>(GetFolderNodes().Where(node => !node.Checked).Select(node => node.Name));
+        }
+
+        private static long GetItemCount(TreeNode folderNode)
+        {
+            return Convert.ToInt64(((CfolderDetails)folderNode.Tag).itemCount);
+        }
+
+        /// <summary>
+        /// Shows on a file node how many of its folders and items are ticked. The file is ticked
+        /// while any of its folders is; a file without folders keeps its own tick.
+        /// </summary>
+        private static void UpdateFileNode(TreeNode fileNode)
+        {
+            int folderCount = 0;
+            long itemCount = 0;
+            foreach (TreeNode folderNode in fileNode.Nodes)
+            {
+                if (folderNode.Checked)
+                {
+                    folderCount++;
+                    itemCount += GetItemCount(folderNode);
+                }
+            }
+            if (fileNode.Nodes.Count > 0)
+            {
+                fileNode.Checked = folderCount > 0;
+            }
+            fileNode.Text = string.Format("{0}  [{1} of {2} folders, {3} items]", fileNode.Tag, folderCount, fileNode.Nodes.Count, itemCount);
         }
 
         private void showEnumeratedTreeview_AfterCheck(object sender, TreeViewEventArgs e)
@@ -115,6 +169,8 @@
                     {
                         node.Checked = e.Node.Checked;
                     }
+                    // The tick is on a folder or on the file itself; the file shows the result.
+                    UpdateFileNode(e.Node.Parent ?? e.Node);
                 }
             }
             catch (Exception ex)
@@ -130,16 +186,7 @@
         {
             try
             {
-                foreach (TreeNode rootNode in showEnumeratedTreeview.Nodes)
-                {
-                    foreach (TreeNode childNode in rootNode.Nodes)
-                    {
-                        if (childNode.Checked)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return GetFolderNodes().Any(node => node.Checked);
             }
             catch (Exception ex)
             {
@@ -192,17 +239,67 @@
         {
             try
             {
-                foreach (TreeNode rootNode in showEnumeratedTreeview.Nodes)
-                {
-                    foreach (TreeNode childNode in rootNode.Nodes)
-                    {
-                        ((CfolderDetails)childNode.Tag).bIncluded = childNode.Checked;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+                foreach (TreeNode folderNode in GetFolderNodes())
+                {
+                    ((CfolderDetails)folderNode.Tag).bIncluded = folderNode.Checked;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder tree a right-click menu; its commands act on the folders of all files.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddSelectionCommand(menu, "Tick all folders", node => true);
+            AddSelectionCommand(menu, "Untick all folders", node => false);
+            AddSelectionCommand(menu, "Invert ticks", node => !node.Checked);
+            menu.Items.Add(new ToolStripSeparator());
+            AddSelectionCommand(menu, "Untick empty folders", node => node.Checked && GetItemCount(node) > 0);
+            showEnumeratedTreeview.ContextMenuStrip = menu;
+            // The tree does not own its menu, so it goes with this page.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a command that gives each folder the tick newState returns for it. The command is
+        /// greyed out when it would change nothing.
+        /// </summary>
+        private void AddSelectionCommand(ContextMenuStrip menu, string strText, Func<TreeNode, bool> newState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Click += (sender, e) => SetFolderTicks(newState);
+            menu.Opening += (sender, e) => item.Enabled = GetFolderNodes().Any(node => newState(node) != node.Checked);
+            menu.Items.Add(item);
+        }
+
+        private void SetFolderTicks(Func<TreeNode, bool> newState)
+        {
+            showEnumeratedTreeview.BeginUpdate();
+            try
+            {
+                foreach (TreeNode fileNode in showEnumeratedTreeview.Nodes)
+                {
+                    foreach (TreeNode folderNode in fileNode.Nodes)
+                    {
+                        folderNode.Checked = newState(folderNode);
+                    }
+                    // Ticks set from code do not reach the file through AfterCheck.
+                    UpdateFileNode(fileNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+            finally
+            {
+                showEnumeratedTreeview.EndUpdate();
             }
         }
 
